The shortcut page's keyboard layout and its button-to-scene mapping live in two long chains of `if` tests full of magic numbers. One is in `Update`, the other in `OnClick`. Changing or adding a key means editing both chains and keeping their numbers in step. Facts such as "H beats F when both go down" or "F opens scene -1" can only be worked out by tracing the order of the tests.

I want each key's button number and each button range's scene declared once, in one readable place. Keys and clicks must behave exactly as they do today. That includes the negative numbers for F and J and the rule that the last matching key wins.

The page has two jobs that both come down to small lookup rules. `Update` turns keys into button numbers, and `OnClick` turns button numbers into a scene number and an entry index for `m_Touch.Shortcut`.

Today both rules are written as sequences of independent `if` statements. In `Update`, `button` starts at -3. Nine separate `Input.GetKeyDown` tests each overwrite it: F gives -1, J -2, A 0, S 2, D 1, K 4, L 3, G 6 and H 5. The result reaches `OnClick` when `button >= -2`. Inside `OnClick`, `sceneNo` starts as the number itself and `n` at 0. Three range tests then rewrite them: 0–2 become scene 1 with `n = number`, 3–4 scene 2 with `n = number - 3`, and 5 and above scene 3 with `n = number - 5`.

Nothing ties the two chains together except the numbers themselves. The `-3` sentinel, the `>= -2` threshold and the range bounds are all bare literals. Several behaviours exist only as consequences of statement order or arithmetic, and the surrounding comments have to explain them. One is "last matching key wins". Another is "F and J pass the test and become scene numbers". Someone adding a key has to get the number right, put the test in the right position and check that the threshold still admits it. Someone adding a scene has to add a range test and make sure it does not overlap the others.

I want the layout to be data. A small `KeyBinding` struct pairs a `KeyCode` with a button number. A static readonly array `s_KeyBindings` lists the nine pairs in exactly the order the `if` chain tests them today. A `SceneRange` struct holds a closed range `first`..`last` and the scene it opens. `s_SceneRanges` holds (0, 2, 1), (3, 4, 2) and (5, `int.MaxValue`, 3). The open-ended "5 or more" becomes an upper bound of `int.MaxValue`. That is the same set of integers, because `number` is an `int`.

Two helpers replace the chains. `ReadButton` starts at a named `NO_BUTTON` constant equal to -3. It walks `s_KeyBindings` and overwrites the result on every key that went down, so the last match still wins. `ToScene` sets `sceneNo` to the number and `n` to 0. It then walks `s_SceneRanges`, and on the first range that contains the number it sets `sceneNo` from the range and `n` to `number - first`, then returns.

The early return does not change anything. The original range tests are mutually exclusive, so at most one of them ever fired. Numbers below 0 match no range and keep their own value as the scene number with `n` at 0, as before.

In `Update` the test becomes `button != NO_BUTTON` instead of `button >= -2`. `ReadButton` only ever returns -3 or a value from the table, and every table value is at least -2. So the two conditions accept exactly the same results. The new one says what is meant and does not break if a binding with a lower number is ever added.

I considered keeping the chains and only pulling the literals into named constants. That would leave the order-dependence implicit and still spread one key's definition over a constant, a test and a threshold.

I also considered a dictionary from `KeyCode` to button. That would lose the defined iteration order that today's "last one wins" depends on. It also adds nothing when there are nine entries checked once a frame.

Making the table a serialized inspector field would let designers change keys, but it would pull the layout into scene and prefab data. A static readonly array keeps the behaviour in code, as today, and leaves no stored data depending on it. The structs are private and nested, so nothing outside the class can see or rely on them.

Two worked examples show the equivalence. Suppose H alone goes down in a frame. Today `button` goes -3 → 5, passes `>= -2`, and `OnClick(5)` hits the `>= 5` branch: scene 3, `n` 0. With the tables, `ReadButton` finds only the H binding and returns 5, which is not `NO_BUTTON`. `ToScene(5)` matches the third range, giving scene 3 and `n = 5 - 5 = 0`.

Now suppose F and H both go down in the same frame. Today F sets -1 and H, tested later, overwrites it with 5, so scene 3 opens. In the table F is first and H last. The loop also ends on 5, so scene 3 opens again.

For a clicked button 4, today's chain gives scene 2 with `n = 1`. The table matches (3, 4, 2), giving scene 2 and `n = 4 - 3 = 1`. For -1 from F, no range contains it, so the result is scene -1 with `n` 0, unchanged.

The rest of `OnClick` and `Update` keeps its order. The `m_bAlready`, `m_bTransition` and front-page guards still run before any mapping. The practice BGM, the sound effect, setting `m_bAlready` and the call to `m_Touch.Shortcut` follow in the same sequence. In `Update`, the early return after a key click still prevents the Shift+Enter and Escape handling on that frame. `OnClick` stays public with the same signature. It is probably wired to the page's buttons in the scene, so button numbers from clicks take the same path as before.

Several comments need mending because the code they describe moves. The note about -3 and order-dependence now belongs on the key table and `NO_BUTTON`. The note about F and J reaching `OnClick` as scene numbers moves to the key table, with a short restatement at the `Update` test. The explanation of the ranges belongs on `s_SceneRanges` and `ToScene`.

The header comment at the top of the class still holds. Keys and clicks still map to a scene number and entry index passed to `m_Touch.Shortcut`, with one choice per opening.

A test should pin down the mapping in a few cases. Every bound key should give the same button as before: F -1, J -2, A 0, S 2, D 1, K 4, L 3, G 6, H 5. `ToScene` should give (1,0), (1,1), (1,2), (2,0), (2,1), (3,0) and (3,1) for 0 through 6, and (-1,0) and (-2,0) for the negative numbers. Simultaneous F and H should give 5, and no key should give `NO_BUTTON`, so that the -3 sentinel never reaches `OnClick`.

@@ -18,6 +18,71 @@
     /// Set by the first accepted choice and never cleared here, so later clicks are ignored.
     /// </summary>
     bool m_bAlready;
+
+    /// <summary>
+    /// A key and the button number it passes to OnClick.
+    /// </summary>
+    struct KeyBinding
+    {
+        public KeyCode key;
+        public int button;
+
+        public KeyBinding( KeyCode key, int button )
+        {
+            this.key = key;
+            this.button = button;
+        }
+    }
+
+    /// <summary>
+    /// A closed range of button numbers that opens one scene; the entry index counts from first.
+    /// </summary>
+    struct SceneRange
+    {
+        public int first;
+        public int last;
+        public int sceneNo;
+
+        public SceneRange( int first, int last, int sceneNo )
+        {
+            this.first = first;
+            this.last = last;
+            this.sceneNo = sceneNo;
+        }
+    }
+
+    /// <summary>
+    /// Returned by ReadButton when no bound key went down this frame.
+    /// </summary>
+    const int NO_BUTTON = -3;
+
+    /// <summary>
+    /// Keyboard layout. Entries are checked in order, so if several keys go down in one frame the
+    /// last matching one wins, for example H over F. F and J give -1 and -2, which lie in no scene
+    /// range and so reach m_Touch.Shortcut as scene numbers themselves.
+    /// </summary>
+    static readonly KeyBinding[] s_KeyBindings =
+    {
+        new KeyBinding( KeyCode.F, -1 ),
+        new KeyBinding( KeyCode.J, -2 ),
+        new KeyBinding( KeyCode.A, 0 ),
+        new KeyBinding( KeyCode.S, 2 ),
+        new KeyBinding( KeyCode.D, 1 ),
+        new KeyBinding( KeyCode.K, 4 ),
+        new KeyBinding( KeyCode.L, 3 ),
+        new KeyBinding( KeyCode.G, 6 ),
+        new KeyBinding( KeyCode.H, 5 ),
+    };
+
+    /// <summary>
+    /// Button numbers to scenes: 0-2 give scene 1, 3-4 give scene 2 and 5 or more give scene 3.
+    /// </summary>
+    static readonly SceneRange[] s_SceneRanges =
+    {
+        new SceneRange( 0, 2, 1 ),
+        new SceneRange( 3, 4, 2 ),
+        new SceneRange( 5, int.MaxValue, 3 ),
+    };
     
 
     /**
@@ -66,25 +131,9 @@
             return;
         }
 
-        // Numbers below 0 keep their own value as the scene number with n at 0; 0-2 give scene 1,
-        // 3-4 give scene 2, and 5 or more give scene 3, so 6 becomes scene 3 with n 1.
-        int sceneNo = number;
-        int n = 0;
-        if ( number >= 0 && number <= 2)
-        {
-            sceneNo = 1;
-            n = number;
-        }
-        if ( number >= 3 && number <= 4)
-        {
-            sceneNo = 2;
-            n = number - 3;
-        }
-        if ( number >= 5 )
-        {
-            sceneNo = 3;
-            n = number - 5;
-        }
+        int sceneNo;
+        int n;
+        ToScene( number, out sceneNo, out n );
 
         if ( m_Touch.IsPractice() == true )
         {
@@ -98,55 +147,39 @@
 
 
     /**
+     * @brief ボタン番号をシーン番号と項目番号に変えます。
+     * @param number ボタン
+     * @param sceneNo シーン番号
+     * @param n 項目番号
+     */
+    static void ToScene( int number, out int sceneNo, out int n )
+    {
+        // Numbers in no range (below 0) keep their own value as the scene number with n at 0;
+        // otherwise n counts from the start of the range, so 6 becomes scene 3 with n 1.
+        sceneNo = number;
+        n = 0;
+        for ( int i = 0; i < s_SceneRanges.Length; i++ )
+        {
+            SceneRange range = s_SceneRanges[ i ];
+            if ( number >= range.first && number <= range.last )
+            {
+                sceneNo = range.sceneNo;
+                n = number - range.first;
+                return;
+            }
+        }
+    }
+
+
+    /**
      * @brief Update()
      */
     public override void Update()
     {
-        // -3 means no key; the checks run in order, so if several keys go down in one frame the
-        // last matching one wins, for example H over F.
-        int button = -3;
-
-        if ( Input.GetKeyDown( KeyCode.F ) == true )
-        {
-            button = -1;
-        }
-        if ( Input.GetKeyDown( KeyCode.J ) == true )
-        {
-            button = -2;
-        }
-        if ( Input.GetKeyDown( KeyCode.A ) == true )
-        {
-            button = 0;
-        }
-        if ( Input.GetKeyDown( KeyCode.S ) == true )
-        {
-            button = 2;
-        }
-        if ( Input.GetKeyDown( KeyCode.D ) == true )
-        {
-            button = 1;
-        }
-
-        if ( Input.GetKeyDown( KeyCode.K ) == true )
-        {
-            button = 4;
-        }
-        if ( Input.GetKeyDown( KeyCode.L ) == true )
-        {
-            button = 3;
-        }
-
-        if ( Input.GetKeyDown( KeyCode.G ) == true )
-        {
-            button = 6;
-        }
-        if ( Input.GetKeyDown( KeyCode.H ) == true )
-        {
-            button = 5;
-        }
-
-        // F and J give -1 and -2, which pass this test and reach OnClick as scene numbers.
-        if ( button >= -2 ) 
+        int button = ReadButton();
+
+        // Any bound key, including F and J with their negative numbers, goes to OnClick.
+        if ( button != NO_BUTTON )
         {
             OnClick( button );
             return;
@@ -170,6 +203,27 @@
         }
 
         base.Update();
+    }
+
+
+    /**
+     * @brief 今回のフレームで押されたキーのボタン番号を返します。
+     * @return  ボタン番号、押されていなければNO_BUTTON
+     */
+    int ReadButton()
+    {
+        int button = NO_BUTTON;
+
+        // Every binding is checked so that the last matching one wins.
+        for ( int i = 0; i < s_KeyBindings.Length; i++ )
+        {
+            if ( Input.GetKeyDown( s_KeyBindings[ i ].key ) == true )
+            {
+                button = s_KeyBindings[ i ].button;
+            }
+        }
+
+        return button;
     }
 
 
